Each progress card shows only the series name and the change across the selected range, such as "+168". To see where a character actually stands now you have to hover the last dot on the chart. A bare change figure also says little on its own: +25,000 kinah means something very different on a few thousand than on a few million. Each card should show the latest value in the range prominently, and the change should also appear as a percentage of the starting value. The percentage should be left off when it would be meaningless.

Today `Draw` defines a local `AddFor` for each series. It computes `todayChange` as `select(values[^1]) - select(previous ?? values[0])` and passes only that number and the points to `AddChart`. `AddChart` builds a label column with two text blocks: the title in "Dim", and `Lang.L("progressRangeChange", todayChange.ToString("+#,0;-#,0;0", Lang.Culture))` in "Faint". Both the latest value and the baseline are known inside `AddFor` and then thrown away. The latest value only shows up in the tooltip of the last dot, which `Paint` builds from `points[i].Value.ToString("N0", Lang.Culture)`.

The fix is to keep the two numbers `AddFor` already has. I split the subtraction into `current` and `baseline` and pass both to `AddChart` along with the change. The change figure stays exactly as it is computed now. The comment's example of a 3100 baseline and a last value of 3268 still gives +168.

In the label column I add a third text block between the title and the change line. It shows `current.ToString("N0", Lang.Culture)` in "Ink" at 16 pt semibold, so it is the most prominent text on the card. "N0" matches the dot tooltips, so the big number and the hover text agree. It also gets a tooltip reading "baseline → current", which makes clear what the percentage below is measured against.

I considered a separate text block for the percentage, or a new localized template. A new template would need a new resource key outside this class. The existing "progressRangeChange" template already takes one formatted argument, so I keep that key and enrich the argument. A static `FormatChange(change, baseline)` returns the same signed figure as before. When a percentage makes sense, it appends " (+5.4%)". The percentage is `change / Math.Abs(baseline) * 100`, formatted with "+0.#;-0.#;0" under `Lang.Culture`, so the decimal separator follows the user's language the same way the axis labels do.

Two cases get the bare figure with no percentage. A zero baseline would divide by zero, and any ratio from nothing is meaningless. This is realistic for pets or engraved on a fresh character. A zero change would only add "(0%)" and clutter the card. A tiny nonzero change on a huge baseline, such as +1 kinah on a million, rounds and falls into the third format section, so it reads "+1 (0%)". That is honest: the change is negligible. Taking the absolute value of the baseline keeps the percentage's sign the same as the change's sign. The tracked values are probably never negative, but this costs nothing.

Worked examples. For the CP series with a 3100 baseline and 3268 last value, the card now shows "Change" with "+168". Afterwards it shows "3,268" large, with the change argument "+168 (+5.4%)", since 168/3100 is about 5.42%. In the self-test fixture, Rew on 2302 for Today has one in-range snapshot of 200 and a pre-start baseline of 190. That gives the value "200" and the argument "+10 (+5.3%)". For the 2301 row there is no earlier snapshot, so the baseline is the in-range value itself. The change is then 0 and the argument stays "0".

Layout: the label column is a fixed 185 pixels and the canvas is 58 pixels tall. Three stacked lines at 12, 16 and 11 pt, with small top margins, roughly fill that height. The card may grow a few pixels at most, and the labels stack is already vertically centred. The change line keeps `TextWrapping.Wrap`, so a long localized template plus the percentage wraps instead of clipping.

The header comment at the top of the class says `Draw` "works out each series' change across the range". I reword it to mention the latest value and the relative change. The `AddFor` comment gains a sentence on why the baseline is handed on. `AddChart` is private, so widening its signature affects no caller. The constructor, `PreviewEmbedded` and the embedded hosting path keep their signatures and get the new cards automatically. `PreviewEmbedded` is probably used for screenshots, which will now show the value line too.

For the self-test I pin down what is easy to assert without depending on the template's wording. The first card in `_charts` is the CP card. I walk Border → Grid → labels StackPanel and check that the text block at index 1 reads `200.ToString("N0", Lang.Culture)`. That proves the latest in-range value is shown, not the 190 baseline. I also check `FormatChange(10, 0) == "+10"` and `FormatChange(0, 190) == "0"`. Both strings are culture-independent and cover the two omission cases. I do not assert the exact percentage string, because its decimal separator depends on `Lang.Culture`.

This check runs right after the existing default-state check, while the Today range and the 2302 key are still selected. The later range and character switches then exercise the redraw path as before. The existing checks and the pass message stay unchanged.

@@ -2,8 +2,9 @@
  * Shows a character's tracked progress as a stack of small line charts, one each for CP, kinah,
  * engraved, aether energy and pets. The constructor builds a frameless window with a character
  * picker and a range picker, and either picker's SelectionChanged reruns Draw. Draw reads
- * snapshots from ProgressHistory, works out each series' change across the range, and hands points
- * to AddChart. AddChart repaints its canvas whenever the canvas is resized. The Preview methods
+ * snapshots from ProgressHistory, works out each series' latest value and its change across the
+ * range, both absolute and relative to the starting value, and hands points to AddChart. AddChart
+ * repaints its canvas whenever the canvas is resized. The Preview methods
  * and CleanupSelfTest build the window over fixture histories.
  */
 using System.Windows;
@@ -147,14 +148,18 @@
         {
             // Works out the change as the last value in range minus the baseline, or minus the
             // first in-range value when there is no baseline. For example, a CP baseline of 3100
-            // and a last value of 3268 gives +168.
-            double todayChange = select(values[^1]) - select(previous ?? values[0]);
+            // and a last value of 3268 gives +168. The latest value and the baseline also go to
+            // AddChart, so the card can show where the series stands and the change as a
+            // percentage of where it started.
+            double current = select(values[^1]);
+            double baseline = select(previous ?? values[0]);
+            double todayChange = current - baseline;
             // For the 7- and 30-day ranges, keeps only the last snapshot of each local calendar
             // day, giving one point per day. Today and yesterday plot every snapshot.
             PointValue[] points = (_range.SelectedIndex > 1
                 ? values.GroupBy(x => x.At.LocalDateTime.Date).Select(g => g.Last())
                 : values).Select(x => new PointValue(x.At.LocalDateTime, select(x))).ToArray();
-            AddChart(title, points, todayChange);
+            AddChart(title, points, current, baseline, todayChange);
         }
         AddFor(Lang.L("progressCp"), x => x.Cp);
         AddFor(Lang.L("progressKinah"), x => x.Kinah);
@@ -192,7 +197,7 @@
         _charts.Children.Add(card);
     }
 
-    private void AddChart(string title, PointValue[] points, double todayChange)
+    private void AddChart(string title, PointValue[] points, double current, double baseline, double todayChange)
     {
         Border card = new()
         {
@@ -207,9 +212,17 @@
         card.Child = grid;
         StackPanel labels = new() { VerticalAlignment = VerticalAlignment.Center };
         labels.Children.Add(new TextBlock { Text = title, Foreground = Brush("Dim"), FontSize = 12, TextWrapping = TextWrapping.Wrap });
+        // Shows the latest value in range prominently, formatted like the dot tooltips, with the
+        // baseline it is compared against on hover.
         labels.Children.Add(new TextBlock
         {
-            Text = Lang.L("progressRangeChange", todayChange.ToString("+#,0;-#,0;0", Lang.Culture)), Foreground = Brush("Faint"),
+            Text = current.ToString("N0", Lang.Culture), Foreground = Brush("Ink"), FontSize = 16,
+            FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 2, 0, 0),
+            ToolTip = baseline.ToString("N0", Lang.Culture) + " → " + current.ToString("N0", Lang.Culture)
+        });
+        labels.Children.Add(new TextBlock
+        {
+            Text = Lang.L("progressRangeChange", FormatChange(todayChange, baseline)), Foreground = Brush("Faint"),
             FontSize = 11, Margin = new Thickness(0, 3, 0, 0), TextWrapping = TextWrapping.Wrap
         });
         grid.Children.Add(labels);
@@ -225,6 +238,19 @@
     }
 
     /// <summary>
+    /// Formats the range change with its sign and, when the baseline is not zero, the change as a
+    /// percentage of it, so +168 from 3100 reads "+168 (+5.4%)". A zero baseline has no meaningful
+    /// ratio and a zero change gains nothing from one, so both show the bare figure.
+    /// </summary>
+    private static string FormatChange(double change, double baseline)
+    {
+        string text = change.ToString("+#,0;-#,0;0", Lang.Culture);
+        if (baseline == 0 || change == 0) return text;
+        double percent = change / Math.Abs(baseline) * 100;
+        return text + " (" + percent.ToString("+0.#;-0.#;0", Lang.Culture) + "%)";
+    }
+
+    /// <summary>
     /// Shortens axis values, so 2,340,000 becomes "2.3M", 15,400 becomes "15.4k" and 950 stays
     /// "950".
     /// </summary>
@@ -383,6 +409,14 @@
             {
                 throw new InvalidOperationException("Progress default character/server/today regression");
             }
+            // The CP card leads the stack. For Rew|2302 today its only in-range value is 200, so
+            // the value line must read 200 and not the 190 baseline from before today's start.
+            StackPanel cpLabels = (StackPanel)((Grid)((Border)window._charts.Children[0]).Child).Children[0];
+            if (cpLabels.Children[1] is not TextBlock { Text: var cpValue } || cpValue != 200.ToString("N0", Lang.Culture)
+                || FormatChange(10, 0) != "+10" || FormatChange(0, 190) != "0")
+            {
+                throw new InvalidOperationException("Progress latest value/percentage regression");
+            }
             // Setting SelectedIndex raises SelectionChanged and redraws at once. The 2302 snapshot
             // from an hour before today's start should then fill yesterday's charts.
             window._range.SelectedIndex = 1;
